Order ingest requests give up too early when the backend is briefly overloaded. A read or write gets one repeat after less than half a second, so an outage of a second or two becomes a failed order signal. We want temporary failures ridden out over a few attempts with growing pauses, and callers that cannot wait that long should be able to set tighter limits. Because the total wait grows, cancelling must interrupt it at once, and a repeated write must use the session token current at that moment. Which statuses count as temporary stays as it is.

The retry logic sits in one loop shared by reads and writes. It keeps a single boolean, retried, and leaves the loop when the status is not in Retryable or when that boolean is already true. That means two attempts in total, with one pause of 200 ms plus Random.Shared.Next(300) between them, so 200 to 499 ms. Whatever the backend answers the second time is final.

That is thin for the statuses the set names. 429, 500, 502 and 503 are what a service returns while it is throttling, restarting or being replaced, and such spells often last longer than half a second. The second request lands in the same bad patch as the first, and the caller is told the operation failed although a slightly later request would probably have gone through.

Take a write answered 503, 503 and then, if anybody asked a third time, 200. Under the present lines the first 503 leads to a pause of, say, 350 ms, the second 503 finds retried set, and the loop breaks to the error path. The 200 is never reached. With four attempts and doubling pauses, the first pause is still 200 to 499 ms, the second is 400 to 699 ms, and the third send gets the 200.

The simplest alternative is to turn the boolean into a counter with a higher constant. I don't want to stop there, because a fixed pause of about a third of a second repeated three times keeps pressing on a service that has just said it is overloaded. Doubling gives 200, 400 and 800 ms before jitter, so the pauses add up to at least 1400 ms and at most 2297 ms. That covers a short brownout without leaving a user staring at the screen for long.

The jitter stays at 0 to 299 ms on top of each pause, as today. It keeps several clients that failed together from returning together. Since it is added after the cap, the longest possible pause is the cap plus 299 ms, and I say so in the comment next to the properties so that nobody reads the cap as an absolute bound.

Not every caller wants to spend two seconds on this. I therefore put the numbers into a small type, OrdersIngestRetry, holding the attempt count, the first pause and the largest pause, and let the YcOrdersIngest constructor take one as a last optional argument. Code that builds the object with today's arguments still compiles and gets the new default. A ready-made single-attempt value serves callers that prefer to fail at once and handle it themselves.

The type checks its own arguments: at least one attempt, no negative first pause, and a largest pause not below the first. Zero attempts would be meaningless, because the loop always sends once before it looks at the count. It is better to refuse such a value where it is created than to reinterpret it quietly inside the loop.

The growth needs a little care with unusual settings. Raising two to an unbounded power eventually gives infinity, and a zero first pause times infinity is not a number, which TimeSpan.FromMilliseconds rejects. Limiting the exponent to 30 avoids that and makes no difference to the default policy, whose largest exponent is 2. The default also never touches its 2 s cap; that only comes into play from the fifth pause on, where doubling from 200 ms would otherwise give 3200 ms.

Longer waiting makes the present treatment of cancellation untenable. The pause is given CancellationToken.None, so a caller who cancels 50 ms into it still sits out the rest before the resend can notice. With one short pause that is tolerable; with up to 2.3 s of pauses it is not. I pass the caller's token into the shared loop and on to the delay, so the same cancellation now ends the wait immediately with the usual cancellation exception. An injected delay function receives that token as well, which any test double checking its second argument will notice.

Writes have a second problem that grows with the waiting. The ID token is fetched once, before the loop, and each resend reuses it. If it expires during the pauses, the later attempts carry a stale token and would probably be turned away for a reason unrelated to the original overload. Moving the fetch inside the send delegate means every attempt asks for the current token. The provider probably answers from memory while the token is still valid, so the extra call should be cheap.

This has one consequence worth stating. If the session ends between attempts, the fetch returns null on a later attempt and the caller gets the same InvalidOperationException, with the same text, that today can only appear before the first send. I think that is the right outcome: without a session another write cannot be sent, and the message names the actual obstacle. The earlier 503 is lost in that case, which I accept.

I leave the set of retryable statuses alone. Adding 504 is tempting, but a gateway timeout has usually already cost a long wait, and repeating it four times could stretch one call far beyond the pauses I am budgeting for. Its comment does need a touch, since it speaks of failing on the first attempt, while such a status ends the loop on whichever attempt it arrives. Repeating a write more often introduces no new kind of risk, as the same body goes to the same key and one repeat already happens today.

The missing-object case for reads is untouched: a 404 on GET is checked before the retry decision and still becomes StorageNotFoundException without any pause. The attempt counter starts at 1 and is raised only after a pause, so with a limit of four there are four sends and three pauses, and with a limit of one there is a single send and none.

The injected delay makes this easy to pin down. A test should feed 503 four times and expect four sends with recorded pauses in the ranges 200–499, 400–699 and 800–1099 ms, and feed 503, 503, 200 and expect success on the third send. Others should check that a 504 causes no pause, that the single-attempt policy sends once, that each write attempt carries the token returned for it, and that cancelling during the delay prevents a further send. Any existing test that expects exactly two sends for a persistent 503 has to be updated, because that count is what changes.

@@ -54,28 +54,77 @@
 }
 
 /// <summary>
+/// Лимиты повторов ingest-запроса: сколько всего попыток и как растёт пауза между ними.
+/// </summary>
+public sealed class OrdersIngestRetry
+{
+    private const int JitterMs = 300;
+
+    /// <summary>
+    /// Up to 4 attempts with pauses of 200, 400 and 800 ms before jitter. The 2 s cap is not
+    /// reached with these numbers.
+    /// </summary>
+    public static readonly OrdersIngestRetry Default =
+        new(4, TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(2));
+
+    /// <summary>A single attempt: the first failed reply is final.</summary>
+    public static readonly OrdersIngestRetry None = new(1, TimeSpan.Zero, TimeSpan.Zero);
+
+    public OrdersIngestRetry(int maxAttempts, TimeSpan firstPause, TimeSpan maxPause)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxAttempts, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(firstPause, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxPause, firstPause);
+        MaxAttempts = maxAttempts;
+        FirstPause = firstPause;
+        MaxPause = maxPause;
+    }
+
+    /// <summary>Total number of sends, the first one included.</summary>
+    public int MaxAttempts { get; }
+
+    /// <summary>Pause after the first failed attempt; it doubles after each further one.</summary>
+    public TimeSpan FirstPause { get; }
+
+    /// <summary>Cap for the doubled pause. Jitter of 0–299 ms is added on top of it.</summary>
+    public TimeSpan MaxPause { get; }
+
+    internal TimeSpan PauseAfter(int failedAttempts)
+    {
+        // The exponent is bounded so that the product stays finite for any attempt count.
+        var doubled = FirstPause.TotalMilliseconds * Math.Pow(2, Math.Min(failedAttempts - 1, 30));
+        var capped = Math.Min(doubled, MaxPause.TotalMilliseconds);
+        return TimeSpan.FromMilliseconds(capped + Random.Shared.Next(JitterMs));
+    }
+}
+
+/// <summary>
 /// Проброс ingest-домена к garvora-backend (ADR-039): PUT/GET-прокси к bucket бренда.
 /// Путь бренда — <c>{ApiBase}/orders/{domain}/{objectKey}</c>.
+/// Временные отказы повторяются в пределах <see cref="OrdersIngestRetry"/>.
 /// </summary>
 public sealed class YcOrdersIngest
 {
     /// <summary>
-    /// 429 and 500/502/503 are retried. Any other status, including 504, fails on the first
-    /// attempt.
+    /// 429 and 500/502/503 are retried while attempts remain. Any other failed status, including
+    /// 504, is final on whichever attempt it arrives.
     /// </summary>
     private static readonly HashSet<int> Retryable = [429, 500, 502, 503];
     private readonly BrandInfo _brand;
     private readonly Func<CancellationToken, Task<string?>> _idToken;
     private readonly AuthHttp _http;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+    private readonly OrdersIngestRetry _retry;
 
     public YcOrdersIngest(BrandInfo brand, Func<CancellationToken, Task<string?>> idToken, AuthHttp http,
-        string? baseUrl = null, Func<TimeSpan, CancellationToken, Task>? delay = null)
+        string? baseUrl = null, Func<TimeSpan, CancellationToken, Task>? delay = null,
+        OrdersIngestRetry? retry = null)
     {
         _brand = brand;
         _idToken = idToken;
         _http = http;
         _delay = delay ?? ((d, ct) => Task.Delay(d, ct));
+        _retry = retry ?? OrdersIngestRetry.Default;
         Base = (baseUrl ?? brand.ApiBase).TrimEnd('/') + "/orders";
     }
 
@@ -86,24 +135,28 @@
     /// GET объекта ingest-домена; отсутствующий ключ → <see cref="StorageNotFoundException"/>.
     /// </summary>
     public Task<byte[]?> GetAsync(string key, CancellationToken ct = default)
-        => ExecuteAsync("GET", key, () => _http.GetAsync($"{Base}/{key}", ct: ct));
+        => ExecuteAsync("GET", key, () => _http.GetAsync($"{Base}/{key}", ct: ct), ct);
 
     /// <summary>
     /// PUT объекта с ID-токеном сессии.
     /// </summary>
     public async Task PutAsync(string key, byte[] body, CancellationToken ct = default)
     {
-        // The ID token is read once before the retry loop. A retry reuses the same token.
-        var idToken = await _idToken(ct).ConfigureAwait(false)
-            ?? throw new InvalidOperationException("YcOrdersIngest: нет id-токена — сессия не активна (" + key + ")");
-        await ExecuteAsync("PUT", key,
-            () => _http.SendAsync(HttpMethod.Put, $"{Base}/{key}", body, "application/json", idToken, ct: ct))
-            .ConfigureAwait(false);
+        await ExecuteAsync("PUT", key, async () =>
+        {
+            // The ID token is read for every attempt: it may expire during the pauses. If the
+            // session ends between attempts, the retry stops here.
+            var idToken = await _idToken(ct).ConfigureAwait(false)
+                ?? throw new InvalidOperationException("YcOrdersIngest: нет id-токена — сессия не активна (" + key + ")");
+            return await _http.SendAsync(HttpMethod.Put, $"{Base}/{key}", body, "application/json", idToken, ct: ct)
+                .ConfigureAwait(false);
+        }, ct).ConfigureAwait(false);
     }
 
-    private async Task<byte[]?> ExecuteAsync(string method, string key, Func<Task<AuthReply>> send)
+    private async Task<byte[]?> ExecuteAsync(string method, string key, Func<Task<AuthReply>> send,
+        CancellationToken ct)
     {
-        var retried = false;
+        var attempt = 1;
         AuthReply reply;
         while (true)
         {
@@ -112,12 +165,11 @@
             // A 404 on GET is never retried and becomes StorageNotFoundException. A 404 on PUT
             // falls through to the error path below.
             if (method == "GET" && reply.Status == 404) throw new StorageNotFoundException(_brand.OrdersBucket, key);
-            // There are at most two attempts in total.
-            if (!Retryable.Contains(reply.Status) || retried) break;
-            retried = true;
-            // Waits 200–499 ms (Next(300) yields 0..299). The wait uses CancellationToken.None, so
-            // the caller's token cannot interrupt it. Only the resend observes ct.
-            await _delay(TimeSpan.FromMilliseconds(200 + Random.Shared.Next(300)), CancellationToken.None).ConfigureAwait(false);
+            // MaxAttempts counts the first send too, so a limit of 1 never waits.
+            if (!Retryable.Contains(reply.Status) || attempt >= _retry.MaxAttempts) break;
+            // The pause grows with each failed attempt and ends early when the caller cancels.
+            await _delay(_retry.PauseAfter(attempt), ct).ConfigureAwait(false);
+            attempt++;
         }
         // The code comes from the JSON "error" field. It is null when the body is not JSON or the
         // field is blank.
